The save-data tests check each value written once and how MISSION picks up older save formats. They never show that writing a key a second time replaces its value, and a bool turned back off is never checked. The new stored form of the migrated stage values is checked only for the clear count. The cat type is not checked on a second load. And no test starts MISSION from data saved by the current version. I want cases for these, so a change in how saves are stored or moved cannot break a player's progress unnoticed.

The first test writes one value of each kind through SaveDataManager and reads them back. It also checks that none of the plain names show up in PlayerPrefs. The only key written twice is CatsType, and its first write goes through PlayerPrefs directly. So nothing shows that SetInt, SetString, SetFloat or SetBool on a key that already holds a saved value replaces it. That matters most for the bool. A true that cannot be turned back to false is the kind of slip a storage layer over ObscuredPrefs can make, and the sound setting in a game depends on exactly that.

Next is the migration test for older shifted strings. It puts four stage keys and an encrypted CatsType key in place and builds MISSION. It checks the loaded fields and that three of the old PlayerPrefs entries are gone. Only the clear count is then read back from SaveDataManager, giving 12. Mission2Clear came from a shifted string and Mission3Clear from a plain int. The test checks directly only that both left PlayerPrefs, and that they arrived in the new store with the right value shows only through the second load's fields. The second Mission() call also asserts just four numbers and drops CatsType, so a second load that lost the cat type would pass.

The third gap is the ordinary case. Every MISSION test starts from older data. Yet a player who has only ever run the current version has all stage values saved through SaveDataManager under the shifted keys. Nothing checks that MISSION.Awake reads those directly, and that loading them writes no plain copies back into PlayerPrefs.

I keep all of this as tests against what the code already calls. I use SaveDataManager's four setters and getters, PlayerPrefs.HasKey, Passward.MyEncryption, the Mission() helper and Engine. I add no new way of reading the store. The assertions follow the shapes the file already uses: an array of MISSION fields compared at once, and a foreach over key names checking PlayerPrefs.HasKey.

Two tests need the encrypt manager without the Logo scene: the older-strings test and the new current-save test. So I pull the one-line Engine.Build with a Passward object into a small helper next to Key() that builds it and returns the component. The older-strings test then starts with that helper in place of its own two lines. That keeps the two MISSION tests set up the same way, and it is the only change to existing setup.

The overwrite test writes "Stage1Clear" as 5 then 7, "USERID" as "id" then "other", "Volume" as 0.25f then 0.75f, and "Sound" as true then false. It expects 7, "other", 0.75f and false. Both float values are exact in binary, so Assert.Equal on them is safe, just as the existing 0.25f check is. It ends by checking that none of the four names is in PlayerPrefs, as the first test does.

In the migration test I add checks after the clear-count read-back. Mission2Clear should read 1 from SaveDataManager, since its old shifted "1" was readable. Mission3Clear should also read 1, from its old plain int. I make no claim about Mission1Clear. Its "x1" was unreadable, and the test only promises that MISSION gets 0 for it, not what happens to the stored entry. The second load's array grows to five values and expects { 12, 0, 1, 1, 3 } with m.CatsType last. CatsType was saved through SaveDataManager before the first load and nothing touches it after, so 3 must still come back.

For the current-save test, I save through SaveDataManager under the shifted keys. The clear count is 4, Mission1Clear 1, Mission2Clear 0, Mission3Clear 1, and the encrypted CatsType is 2. Building MISSION should give { 4, 1, 0, 1, 2 } for StagePlayCount, the three mission flags and CatsType. None of the four stage keys and not the CatsType key may then be in PlayerPrefs. Engine.Errors must stay empty. I choose 0 for Mission2Clear on purpose, so a saved zero is shown to load as zero.

An example makes the difference concrete. Suppose SetBool("Sound", false) left a stored true in place. Today every test passes, because the only bool write is a single true. With the new case, GetBool("Sound") returns true where false is expected and the test fails. Likewise, suppose the migration moved Mission3Clear out of PlayerPrefs but stored it as 0. The present assertions already fail as well, because the second load reads Mission3Flag from the moved value and expects 1. The new read-back expects 1 and catches it directly.

Nothing outside the test file changes. The existing checks all stay. One array gains a fifth element, two read-back checks are added, and the existing test swaps its setup lines for the shared helper. Every new expectation follows from what the existing tests already show: values written through SaveDataManager read back, and MISSION reads its stage values through the same keys.

@@ -8,6 +8,13 @@
 	static Passward Key()
 	{
 		return GameObject.FindWithTag("EncryptManager").GetComponent<Passward>();
+	}
+
+	// The encrypt manager alone, for tests that only need the shifted stage keys.
+	static Passward BuildKey()
+	{
+		Engine.Build(() => Scenes.Obj("EncryptManager", null, "EncryptManager", typeof(Passward)));
+		return Key();
 	}
 
 	// MISSION as the stage camera holds it; its Awake loads the clear count, missions and cat type.
@@ -43,6 +50,27 @@
 		foreach (string k in new[] { "Stage1Clear", "USERID", "Volume", "Sound", "CatsType" }) Assert.False(PlayerPrefs.HasKey(k));
 	}
 
+	// A second save of the same key replaces the first, a bool included.
+	[Fact]
+	public void WritingAKeyAgainReplacesItsValue()
+	{
+		Engine.Reset();
+		SaveDataManager.SetInt("Stage1Clear", 5);
+		SaveDataManager.SetInt("Stage1Clear", 7);
+		SaveDataManager.SetString("USERID", "id");
+		SaveDataManager.SetString("USERID", "other");
+		SaveDataManager.SetFloat("Volume", 0.25f);
+		SaveDataManager.SetFloat("Volume", 0.75f);
+		SaveDataManager.SetBool("Sound", true);
+		SaveDataManager.SetBool("Sound", false);
+
+		Assert.Equal(7, SaveDataManager.GetInt("Stage1Clear"));
+		Assert.Equal("other", SaveDataManager.GetString("USERID"));
+		Assert.Equal(0.75f, SaveDataManager.GetFloat("Volume"));
+		Assert.False(SaveDataManager.GetBool("Sound"));
+		foreach (string k in new[] { "Stage1Clear", "USERID", "Volume", "Sound" }) Assert.False(PlayerPrefs.HasKey(k));
+	}
+
 	// An older version kept the user id as a plain PlayerPrefs string: Zalvara reads it, and it is moved.
 	[Fact]
 	public void OlderPlainValueIsReadOnceAndMoved()
@@ -71,8 +99,7 @@
 	public void OlderShiftedStringsAreReadAndMovedAndUnreadableGivesZero()
 	{
 		Engine.Reset();
-		Engine.Build(() => Scenes.Obj("EncryptManager", null, "EncryptManager", typeof(Passward)));
-		Passward p = Key();
+		Passward p = BuildKey();
 		Func<string, string> k = s => p.MyEncryption("Stage1" + s);
 		PlayerPrefs.SetString(k("Clear"), p.MyEncryption("12"));
 		PlayerPrefs.SetString(k("Mission1Clear"), p.MyEncryption("x1"));
@@ -84,9 +111,31 @@
 		Assert.Equal(new[] { 12, 0, 1, 1, 3 }, new[] { m.StagePlayCount, m.Mission1Flag, m.Mission2Flag, m.Mission3Flag, m.CatsType });
 		foreach (string s in new[] { "Clear", "Mission2Clear", "Mission3Clear" }) Assert.False(PlayerPrefs.HasKey(k(s)));
 		Assert.Equal(12, SaveDataManager.GetInt(k("Clear")));
+		Assert.Equal(1, SaveDataManager.GetInt(k("Mission2Clear")));
+		Assert.Equal(1, SaveDataManager.GetInt(k("Mission3Clear")));
 
 		m = Mission();	// the next load reads the moved values
-		Assert.Equal(new[] { 12, 0, 1, 1 }, new[] { m.StagePlayCount, m.Mission1Flag, m.Mission2Flag, m.Mission3Flag });
+		Assert.Equal(new[] { 12, 0, 1, 1, 3 }, new[] { m.StagePlayCount, m.Mission1Flag, m.Mission2Flag, m.Mission3Flag, m.CatsType });
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Values saved by this version under the shifted keys load straight into MISSION and leave no plain copies.
+	[Fact]
+	public void CurrentSavesLoadIntoMissionWithoutPlainCopies()
+	{
+		Engine.Reset();
+		Passward p = BuildKey();
+		Func<string, string> k = s => p.MyEncryption("Stage1" + s);
+		SaveDataManager.SetInt(k("Clear"), 4);
+		SaveDataManager.SetInt(k("Mission1Clear"), 1);
+		SaveDataManager.SetInt(k("Mission2Clear"), 0);
+		SaveDataManager.SetInt(k("Mission3Clear"), 1);
+		SaveDataManager.SetInt(p.MyEncryption("CatsType"), 2);
+
+		MISSION m = Mission();
+		Assert.Equal(new[] { 4, 1, 0, 1, 2 }, new[] { m.StagePlayCount, m.Mission1Flag, m.Mission2Flag, m.Mission3Flag, m.CatsType });
+		foreach (string s in new[] { "Clear", "Mission1Clear", "Mission2Clear", "Mission3Clear" }) Assert.False(PlayerPrefs.HasKey(k(s)));
+		Assert.False(PlayerPrefs.HasKey(p.MyEncryption("CatsType")));
 		Assert.Empty(Engine.Errors);
 	}
 }
